Every setting a scheduling plugin reads through the host comes back as a string, whatever type was saved. Each plugin therefore has to parse numbers and flags itself. That work gets repeated and is fragile: a blank, hand-edited or garbled value can throw or silently turn into the wrong thing. Plugins should have a shared, dependable way to read integer and true/false settings, both global and per room, with or without encryption. An unusable stored value should give the caller's default instead of an exception. Existing hosts must keep compiling unchanged.

The interface declares `LoadSetting(string KeyName, object DefaultValue)` and `LoadRoomSetting(int RoomID, string KeyName, string DefaultValue)`, each with an overload that takes `bool Encrypt`. All four return string. The doc comment on the global pair says plainly that values go in as object and come back as string, "so callers parse whatever they load". Room settings are string-only in both directions. So whenever a plugin stores a poll interval, a count or an on/off switch, it must turn the returned text back into a number or a flag itself.

That is the gap. Every plugin repeats the same `int.Parse` or `bool.Parse` calls, and each one decides for itself what happens on bad input. An empty string, stray whitespace, a "1" where "True" was expected, or a value someone typed by hand all either throw or need defensive code at every call site. The interface already documents the problem in its own comment, so a shared typed read is the natural next step.

The obvious alternative is to add `LoadIntSetting` and similar members to the interface. I rule that out. `RMSPluginHost` implements `IRMSPluginHost`, and any new interface member would stop it compiling until it gained matching implementations, along with any other host that exists. The parsing needs nothing the host has to supply: it only needs the four existing load methods. So the feature belongs in a static helper class in the same namespace that takes an `IRMSPluginHost` as its first argument and calls those methods. I make it a plain `public static class` with the host passed explicitly, not extension methods, so it does not rely on the project's language level supporting `this` parameters. If that is later confirmed, the methods could become extensions without changing their bodies.

The helper offers integer and boolean reads, global and per room, each in a form without `Encrypt` and a form with it, matching the pairs the interface already has. The short forms pass `false` for `Encrypt`. For the global reads the typed default goes straight in as the `object DefaultValue`, so the host sees the same argument shape it would get from a caller passing a boxed int or bool today. For room reads the parameter is a string. I convert the int default with `ToString(CultureInfo.InvariantCulture)` and the bool default with its own `ToString()`, which yields "True" or "False". Both forms parse back cleanly, so a missing key round-trips to the default even if the host only returns the default text unchanged.

Parsing lives in two private methods. `ParseInt` returns the default for null. Otherwise it trims the text and calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, falling back to the default when that fails. `ParseBool` trims, tries `bool.TryParse` (which accepts "True" and "false" in any case), then accepts "1" and "0", and otherwise returns the default. Parsing with the invariant culture brings in `System.Globalization`, so the using line goes next to `using System;`.

On culture: I parse integers invariantly because settings are stored data that should not change meaning when the machine's regional options change. The host's `SaveSetting(string, object)` probably turns the object into text with `ToString()`, which for an int produces digits plus, at most, the culture's negative sign. That is the ordinary "-" in nearly every culture. If a host ever wrote a culture-specific sign, that value would fall back to the default rather than be misread. That is the safe direction to fail.

Two examples. A global "PollMinutes" stored as " 15 " with default 30: today `LoadSetting` returns " 15 ", and a caller doing `int.Parse` gets 15 but may stumble on variants. Under the helper, `LoadIntSetting(host, "PollMinutes", 30)` trims, parses 15, and returns 15. The same key stored as "fifteen": today a bare `int.Parse` throws `FormatException`. The helper returns 30.

A room flag "AutoEnd" for room 3 stored as "1" with default false: today `LoadRoomSetting` returns "1", and `bool.Parse("1")` throws. Under the helper, `LoadRoomBoolSetting(host, 3, "AutoEnd", false)` finds that `bool.TryParse` fails, matches "1", and returns true. Stored as "yes", it returns false, the default. Stored as "TRUE", `bool.TryParse` accepts it and returns true.

Edge cases I want handled explicitly. A null return from the host yields the default instead of a `NullReferenceException` from `Trim`. An empty string fails both parsers and yields the default. Whitespace around any value is ignored. Out-of-range integers such as "99999999999" fail `int.TryParse` and yield the default rather than overflowing. Encrypted settings go through the same `Encrypt` overloads the interface already exposes, so the host decrypts before the helper sees the text. I do not null-check the host argument itself. Calling a method on a null host already fails in a clear way, and guarding it is not what this feature is about.

The room reads take `int RoomID`, like `LoadRoomSetting`. The interface is inconsistent here: `DeleteAppointment` and `GetAppointment` use long, and the room interface uses short. I leave that alone. Mirroring the existing room-setting signature means callers of the helper pass exactly what they pass to `LoadRoomSetting` now, and a short widens implicitly.

Several comments have to change so they stay true. The file header lists the services a plugin calls on its host and should mention that typed reads over those settings sit alongside the interface. The `SaveSetting` summary still correctly says values come back as strings, but it should point to the helper instead of implying that parsing is always left to the caller. The room-settings summary gets a matching note. Nothing in the interface's members, names or signatures changes, so `RMSPluginHost` and every existing plugin compile and behave exactly as before.

I deliberately keep the save side out. The save path already accepts object for global settings, and any typed writer would only be guessing at how the host turns objects into stored text. Writing room values with the invariant form is something a caller can already do with `ToString`. Adding writers would also risk changing the stored format that existing data relies on. Long, double and DateTime reads are left out too. They raise format and culture questions the current plugins do not obviously need, and they can follow the same pattern later.

A test should use a small fake `IRMSPluginHost` whose `LoadSetting` and `LoadRoomSetting` return canned strings and record the `Encrypt` flag and default they receive. It should pin down that "42" and " 42 " give 42, and that "", null, "abc" and an overflowing number give the default. For booleans it should check that "True", "false", "TRUE", "1" and "0" map as described and that "yes" gives the default. It should confirm that the short forms pass `Encrypt` as false and the long forms pass it through, and that room reads forward the room ID unchanged and send the default as "True"/"False" or invariant digits.

@@ -3,9 +3,12 @@
  * encryption, debug posts, appointment storage and counting, SQL literal encoding, e-mail, string
  * encryption, and posting, extending or ending appointments for a room. Appointments are
  * identified by a string scheduling ID and a room ID, and the room ID's integer type varies
- * between int and long across these methods.
+ * between int and long across these methods. A static helper alongside the interface reads
+ * global and room settings back as int or bool, falling back to the caller's default whenever
+ * the stored text is missing or does not parse.
  */
 using System;
+using System.Globalization;
 
 namespace CALLABEX.RMS.Plugin.Scheduling
 {
@@ -30,7 +33,8 @@
 
 		/// <summary>
 		/// Values go in as object but come back from LoadSetting as string, so callers parse
-		/// whatever they load.
+		/// whatever they load; RMSPluginHostSettings offers int and bool reads that return the
+		/// default when the stored text does not parse.
 		/// </summary>
 		bool SaveSetting(string KeyName, object Value);
 
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// Room settings are string-only and keyed by room ID plus key name; SCHRoomSettingsBase
-		/// calls the Encrypt overloads for a single room.
+		/// calls the Encrypt overloads for a single room. RMSPluginHostSettings has matching typed
+		/// int and bool room reads.
 		/// </summary>
 		bool SaveRoomSetting(int RoomID, string KeyName, string Value);
 
@@ -140,4 +145,87 @@
 
 	} // interface IRMSPluginHost
 
+	/// <summary>
+	/// Typed reads over the string values that IRMSPluginHost hands back. A stored value that is
+	/// missing, empty or cannot be parsed yields the caller's default rather than an exception.
+	/// Integers are parsed with the invariant culture; booleans accept True/False in any case
+	/// as well as 1 and 0.
+	/// </summary>
+	public static class RMSPluginHostSettings {
+
+		public static int LoadIntSetting(IRMSPluginHost Host, string KeyName, int DefaultValue)
+		{
+			return LoadIntSetting(Host, KeyName, DefaultValue, false);
+		}
+
+		public static int LoadIntSetting(IRMSPluginHost Host, string KeyName, int DefaultValue, bool Encrypt)
+		{
+			return ParseInt(Host.LoadSetting(KeyName, DefaultValue, Encrypt), DefaultValue);
+		}
+
+		public static bool LoadBoolSetting(IRMSPluginHost Host, string KeyName, bool DefaultValue)
+		{
+			return LoadBoolSetting(Host, KeyName, DefaultValue, false);
+		}
+
+		public static bool LoadBoolSetting(IRMSPluginHost Host, string KeyName, bool DefaultValue, bool Encrypt)
+		{
+			return ParseBool(Host.LoadSetting(KeyName, DefaultValue, Encrypt), DefaultValue);
+		}
+
+		public static int LoadRoomIntSetting(IRMSPluginHost Host, int RoomID, string KeyName, int DefaultValue)
+		{
+			return LoadRoomIntSetting(Host, RoomID, KeyName, DefaultValue, false);
+		}
+
+		public static int LoadRoomIntSetting(IRMSPluginHost Host, int RoomID, string KeyName, int DefaultValue, bool Encrypt)
+		{
+			string Value = Host.LoadRoomSetting(RoomID, KeyName, DefaultValue.ToString(CultureInfo.InvariantCulture), Encrypt);
+			return ParseInt(Value, DefaultValue);
+		}
+
+		public static bool LoadRoomBoolSetting(IRMSPluginHost Host, int RoomID, string KeyName, bool DefaultValue)
+		{
+			return LoadRoomBoolSetting(Host, RoomID, KeyName, DefaultValue, false);
+		}
+
+		public static bool LoadRoomBoolSetting(IRMSPluginHost Host, int RoomID, string KeyName, bool DefaultValue, bool Encrypt)
+		{
+			string Value = Host.LoadRoomSetting(RoomID, KeyName, DefaultValue.ToString(), Encrypt);
+			return ParseBool(Value, DefaultValue);
+		}
+
+		private static int ParseInt(string Value, int DefaultValue)
+		{
+			if (Value == null)
+				return DefaultValue;
+
+			int Result;
+			if (int.TryParse(Value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Result))
+				return Result;
+
+			return DefaultValue;
+		}
+
+		private static bool ParseBool(string Value, bool DefaultValue)
+		{
+			if (Value == null)
+				return DefaultValue;
+
+			string Text = Value.Trim();
+			bool Result;
+			if (bool.TryParse(Text, out Result))
+				return Result;
+
+			if (Text == "1")
+				return true;
+
+			if (Text == "0")
+				return false;
+
+			return DefaultValue;
+		}
+
+	} // class RMSPluginHostSettings
+
 } // namespace CALLABEX.RMS.Plugin.Scheduling
